A callback that throws at the end of an ease leaves the timer in a bad state. If an OnEasing handler fails on the final value, the run never counts as finished: OnFinish and onComplete are not called, and the same failure is logged again frame after frame. If OnFinish fails, onComplete is lost. An ease started with a zero or negative duration throws into the code that started it. A failing callback should be logged, never thrown at the caller, and the run should still complete with its remaining callbacks, because callers wait on completion.

Finish does three things that run outside code: it sends OnEasing(1), then OnFinish, then the stored onComplete. Only after the first of these does it set _finished to true. An exception from an OnEasing handler on that last value therefore leaves the method before the run is marked as done, and neither OnFinish nor onComplete is reached.

The updater makes this worse. Its catch logs the exception and then computes running as !ease._finished, which is true here because Finish never got that far. The instance stays in the list and is ticked again on the next frame. Elapsed time only grows, so that tick presumably takes the finishing branch again, the same handler gets the value 1 again, and most likely fails the same way. One broken handler becomes an endless run that logs every frame. Callers do depend on this state: the wind zone script, for instance, checks IsFinished on two eases before going on, so an ease that never ends can block it for good.

A failure in OnFinish is milder but still loses something. By then _finished is true and _onComplete has been copied and cleared, so the updater drops the instance as it should, but the copied callback is never invoked. The person who passed onComplete to StartEasing has no reason to expect it to depend on an unrelated OnFinish subscriber.

With a zero or negative duration, StartEasing calls Finish directly, so the updater's catch is not involved at all. Take a duration of 0 and an OnEasing handler that throws on 1. Today the exception comes out of StartEasing, Percentage is 1, _finished is still false, and nothing will ever tick the instance to correct that. With each callback guarded, the exception is logged, _finished becomes true, OnFinish and onComplete run, and StartEasing returns normally. That is a visible change for anyone who catches exceptions around StartEasing, but it matches how a positive duration already treats a failing callback, so I want the comment there to say so.

I considered only setting _finished earlier, before OnEasing(1). That would stop the endless retries, but OnFinish and onComplete would still be skipped, and handlers that look at the finished state during the last OnEasing would see a different answer than now. A try/finally in Finish would run the later callbacks but still throw into the caller of StartEasing. Guarding each callback where it is invoked solves all of it, so I use one small helper for OnEasing and one for the two parameterless callbacks. Once Tick sends its mid-run value through the same helper, no callback can throw out of it, and the catch in the updater loop has nothing left to do. Removing it leaves one place that decides what a failing callback means.

The version check must keep its place right after the final OnEasing. If a handler restarts the instance and then throws, the helper logs the exception, the version differs, and Finish returns without touching the new run; Tick then returns !_finished, which is true, so the instance stays registered as it does today. If the handler cancels and then throws, Tick returns false and the instance is dropped. A mid-run failure at, say, 0.5 is still logged once for that frame and the run goes on.

One limit remains. Each event is invoked as a whole, so when one OnEasing subscriber throws, the subscribers after it in the same event miss that value, exactly as before. Walking the invocation list would fix that, but it allocates an array on every frame for every running ease, and that price is too high for a per-frame path. The guarantee I aim for is between the three callbacks, not between subscribers of one event.

Tests should pin down a handler that throws only on 1 with a positive duration: one logged exception, OnFinish and onComplete once each, and IsFinished true afterwards. The same case with duration 0 should also show that StartEasing does not throw. A third should throw from OnFinish and expect onComplete to run once, and a fourth should restart from OnEasing(1) before throwing and expect the new run to continue without the old OnFinish.

@@ -78,7 +78,8 @@
             Percentage = 0f;
 
             // A zero or negative duration finishes before this method returns, with every callback
-            // fired and the updater never touched.
+            // fired and the updater never touched. A callback that throws is logged here as well and
+            // does not reach the caller.
             if (duration <= 0f)
             {
                 Finish();
@@ -129,7 +130,7 @@
             else
             {
                 Percentage = Evaluate(_ease, _elapsed / _duration);
-                OnEasing?.Invoke(Percentage);
+                RaiseEasing(Percentage);
             }
             return !_finished;
         }
@@ -138,7 +139,7 @@
         {
             int version = _version;
             Percentage = 1f;
-            OnEasing?.Invoke(1f);
+            RaiseEasing(1f);
             // An OnEasing handler restarted or cancelled this instance, so this run ends here
             // without OnFinish or onComplete and without touching the new state.
             if (version != _version)
@@ -150,8 +151,35 @@
             // from OnFinish keeps its own callback while the old one still runs once.
             var onComplete = _onComplete;
             _onComplete = null;
-            OnFinish?.Invoke();
-            onComplete?.Invoke();
+            RunCallback(OnFinish);
+            RunCallback(onComplete);
+        }
+
+        /// <summary>
+        /// Logs what a handler throws, so a failing handler can't keep the run from finishing.
+        /// </summary>
+        private void RaiseEasing(float percentage)
+        {
+            try
+            {
+                OnEasing?.Invoke(percentage);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        private static void RunCallback(Action callback)
+        {
+            try
+            {
+                callback?.Invoke();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         private static float Evaluate(EaseType ease, float t)
@@ -192,20 +220,8 @@
                 // the loop.
                 foreach (var ease in _running.ToArray())
                 {
-                    bool running;
-                    try
-                    {
-                        running = ease.Tick(deltaTime);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogException(e);
-                        // An exception is logged, and the instance stays only if it has not
-                        // finished; one thrown from OnFinish comes after _finished is set, so the
-                        // instance is dropped.
-                        running = !ease._finished;
-                    }
-                    if (!running)
+                    // Exceptions from callbacks are logged inside Tick and never reach this loop.
+                    if (!ease.Tick(deltaTime))
                     {
                         _running.Remove(ease);
                     }
